A dashed PDF stroke whose dash phase is above zero is always exported to Word with the one style "dashed", whatever its pattern. Dotted, dash-dot and long-dash lines all lose their character, and their dash lengths are ignored. Such strokes should come out with the VML preset dash style closest to the real pattern, measured relative to the line width, with plain "dash" when no comparison is possible. The exact starting offset need not be reproduced. Strokes without a positive phase must export exactly as they do today.

DashStyle takes two routes for a stroke that has a dash array. Without a positive phase it divides each length by the line width, rounds it and writes the list, so [6, 2] at width 2 gives "3 1 ". As soon as DashPhase is above 0.0 it returns the literal "dashed" and never looks at the array. A fine dotted leader and a long-dash centre line that both carry a phase therefore end up with the same value. As far as I know VML also spells its named style "dash", so "dashed" is probably not even a recognised preset.

The obvious alternative is to drop the special case and write the numeric list for phased strokes too. The comment in that branch argues against it: Word seems to ignore the dash array in some situations, and whoever wrote this chose a named preset on purpose. I keep that decision and make the choice of name depend on the pattern. VML defines ten dashed presets besides "solid", each with a known sequence of dash and gap lengths in multiples of the line width, for example 3 1 for "shortdash" and 4 3 1 3 for "dashdot". That is the same unit the numeric route already uses, so the two can be compared directly.

I keep the preset names and their sequences in two tables in matching order, and a helper sums the absolute differences between the stroke's scaled lengths and each preset. The smallest sum wins. I do not round the lengths first, because rounding would throw away information that helps to separate close candidates. On a tie the earlier entry stays, since the comparison is strictly less than, so the table order is part of the behaviour and simple dashes come first.

Patterns do not always have the same number of entries as a preset. A preset is considered only if its length divides the number of entries in the stroke's pattern, and it is repeated to cover them. That way [5, 2, 5, 2] is still recognised as a simple dash rather than forced into a dash-dot shape. An array with an odd length is walked twice, which is how PDF alternates dashes and gaps for it. The entry count is therefore always even, and the two-entry presets always qualify.

The array may also begin with the dot instead of the dash. Because the phase is not reproduced anyway, where the sequence begins carries little meaning here, so I try each preset from every dash position, stepping by two to keep dashes lined up with dashes. I do not try to express the offset itself, since a preset name has no place for it.

Two inputs show the difference. With [6, 2], width 2 and phase 1, the present code returns "dashed"; the new code scales the lengths to 3 and 1, finds a difference of zero and returns "shortdash". With [1, 3, 4, 3], width 1 and phase 2, the present result is again "dashed". Compared from its first entry, "dashdot" differs by 6, while "dot" and "dash" each differ by 3; started from its second dash, "dashdot" matches exactly and is returned.

A zero line width needs care because the helper divides by it. In floating point that gives infinity or not-a-number, and neither is less than the starting error of Double.MaxValue, so no preset is accepted and the initial value "dash" is returned. The numeric route divides by the same width, but I leave it alone because strokes without a positive phase must export as they do now. The summary above the property promises "dashed" and has to change with the behaviour.

A test should pin both examples, plus [3] at width 1 with a phase, which becomes 3 and 3 and should give "dash" with a difference of 1. It should check the tie at [4] and width 2, where "shortdash", "shortdot" and "dot" all differ by 2 and the first must win. It should also cover zero width with a phase, and [6, 2] at width 2 without a phase, which must still give "3 1 " including the trailing space. How Word draws the chosen presets still has to be checked by opening an exported document.

@@ -30,6 +30,23 @@
       /// </summary>
       private const int CoordScale = 20;
       /// <summary>
+      /// VML preset dash styles. The entry at the same index of DashPresetPatterns holds the dash
+      /// and gap lengths of the preset in multiples of the line width. When two presets are
+      /// equally near to a pattern, the earlier one is used.
+      /// </summary>
+      private static readonly String[] DashPresetNames =
+      {
+         "shortdash", "dash", "longdash", "shortdot", "dot",
+         "shortdashdot", "dashdot", "longdashdot",
+         "shortdashdotdot", "longdashdotdot"
+      };
+      private static readonly double[][] DashPresetPatterns =
+      {
+         new double[] { 3, 1 }, new double[] { 4, 3 }, new double[] { 8, 3 }, new double[] { 1, 1 }, new double[] { 1, 3 },
+         new double[] { 3, 1, 1, 1 }, new double[] { 4, 3, 1, 3 }, new double[] { 8, 3, 1, 3 },
+         new double[] { 3, 1, 1, 1, 1, 1 }, new double[] { 8, 3, 1, 3, 1, 3 }
+      };
+      /// <summary>
       /// Namespace for the v:shape, v:fill and v:stroke elements written by Serialize.
       /// </summary>
       public const String VmlNameSpace = "urn:schemas-microsoft-com:vml";
@@ -272,7 +289,7 @@
 
       /// <summary>
       /// Builds the VML dashstyle. An empty dash array gives "solid", and a non-zero dash phase
-      /// gives the preset "dashed". Otherwise each dash length is divided by the line width and
+      /// gives the preset nearest to the dash array. Otherwise each dash length is divided by the line width and
       /// rounded, giving a space-separated list in multiples of the line width. For example, [6, 2]
       /// at width 2 gives "3 1 ".
       /// </summary>
@@ -288,7 +305,7 @@
             if (strokeInfo.DashPhase > 0.0)
             {
                // Word seems to ignore the dash array on slanted words
-               return "dashed";
+               return NearestDashPreset(strokeInfo);
             }
             for (int i = 0; i < strokeInfo.DashArray.Length; ++i)
             {
@@ -302,6 +319,41 @@
 
             return sb.ToString();
          }
+      }
+
+      /// <summary>
+      /// Finds the VML preset whose dash and gap lengths differ least from the dash array. For
+      /// example, [6, 2] at width 2 gives "shortdash". Falls back to "dash" when the lengths
+      /// cannot be compared, as with a zero line width.
+      /// </summary>
+      private static String NearestDashPreset(PdfStrokeInfo inStrokeInfo)
+      {
+         int length = inStrokeInfo.DashArray.Length;
+         // An odd-length array is run through twice before dashes and gaps line up again
+         int entries = length % 2 == 0 ? length : length * 2;
+         String nearest = "dash";
+         double nearestError = Double.MaxValue;
+         for (int p = 0; p < DashPresetPatterns.Length; ++p)
+         {
+            double[] pattern = DashPresetPatterns[p];
+            if (entries % pattern.Length != 0)
+               continue;
+
+            // The array may begin at any dash of the preset, so try each of them
+            for (int start = 0; start < pattern.Length; start += 2)
+            {
+               double error = 0.0;
+               for (int i = 0; i < entries; ++i)
+                  error += Math.Abs(inStrokeInfo.DashArray[i % length] / inStrokeInfo.LineWidth - pattern[(start + i) % pattern.Length]);
+
+               if (error < nearestError)
+               {
+                  nearestError = error;
+                  nearest = DashPresetNames[p];
+               }
+            }
+         }
+         return nearest;
       }
 
       /// <summary>
